The collision-group test only covers a puppet with a single bone that starts in one other group, set once. Nothing checks that every bone of a many-bone puppet ends up in the puppet's group alone, or that setting the group twice leaves no duplicates.

The fixture helper builds a puppet whose body holds exactly one cube bone with a mesh collider. The existing collision test gives that bone one foreign group and calls `SetCollisionGroup` once. It then checks that the bone's `collisionGroups` equals just the new group. A real puppet has many bones, so this misses two failures. If the manager only touched the first `XdeRigidBody` it found, a second bone would keep its old groups. If it appended without clearing, a second call with the same group would leave it listed twice. The test name promises "each bone … only", which a one-bone, one-call test cannot pin down.

Rather than change the `Puppet` helper, whose out parameters the other editor test also relies on, I'll add a small helper that creates another bone beside a given one. It is built the way the fixture builds its bone: a primitive cube with `XdeRigidBody` and `XdeMeshCollider`, parented to the same body via `beside.transform.parent`. That keeps the existing fixture and tests untouched, and the new test opts into a second bone.

The new test gives the second bone two foreign groups, so clearing has to remove more than one entry. It then calls `SetCollisionGroup(group)` twice and asserts that both bones end with exactly `new[] { group }`. Take the second bone starting as [A, B]. A manager that handles only the first bone leaves it at [A, B] and fails. One that clears and adds correctly gives [group] on both after each call. One that adds without clearing gives [A, B, group, group] after the second call and fails too. The first bone starts with no groups here, which also covers a bone that needs nothing removed.

The bone is added after the manager component already exists. That matches the existing test, which also parents its bone afterwards, so the manager probably looks up the bones when the group is set rather than caching them earlier. Nothing else in the file has to change, and the play-mode tests are unaffected.

@@ -41,6 +41,15 @@
             return puppet;
         }
 
+        // Another bone beside that one, in the same body.
+        static XdeRigidBody Bone(XdeRigidBody beside)
+        {
+            var bone = GameObject.CreatePrimitive(PrimitiveType.Cube).AddComponent<XdeRigidBody>();
+            bone.gameObject.AddComponent<XdeMeshCollider>();
+            bone.transform.SetParent(beside.transform.parent, false);
+            return bone;
+        }
+
         [Fact]
         public void InTheEditorShowOnlySwitchesBetweenManikinAndAvatar()
         {
@@ -62,6 +71,20 @@
             bone.collisionGroups.Add(old);
             puppet.SetCollisionGroup(group);
             Assert.Equal(new[] { group }, bone.collisionGroups);
+        }
+
+        [Fact]
+        public void SetCollisionGroupReachesEveryBoneAndDoesNotRepeatTheGroup()
+        {
+            var puppet = Puppet(out _, out _, out var bone);
+            var other = Bone(bone);
+            other.collisionGroups.Add(ScriptableObject.CreateInstance<XdeCollisionGroup>());
+            other.collisionGroups.Add(ScriptableObject.CreateInstance<XdeCollisionGroup>());
+            var group = ScriptableObject.CreateInstance<XdeCollisionGroup>();
+            puppet.SetCollisionGroup(group);
+            puppet.SetCollisionGroup(group);
+            Assert.Equal(new[] { group }, bone.collisionGroups);
+            Assert.Equal(new[] { group }, other.collisionGroups);
         }
 
         // The shipped PhysicsManager (its servers left to the test's) with its prefab spawner, and the shipped VR menu (its
